The WebFtp file operations handle name clashes badly. An upload whose name is already taken in the folder silently replaces the existing file, including when two time-stamped uploads land in the same second. Creating a folder that already exists looks like a success. Renaming onto a name that is taken fails with a raw framework I/O message. A folder cannot be renamed when only the letter case changes. These operations should refuse taken names with a clear message, or pick a free numbered name for uploads. Uploads should report the name they were saved under, and renaming an item to its own name should do nothing.

Every write path in this class trusts the disk to sort out collisions. `UploadFile` builds the target as `Path.Combine(HttpContext.Current.Server.MapPath(virtualFolder), name)` and hands it to `SaveAs`. That call overwrites whatever is already there. Say a user uploads "report.pdf" into a folder that already has one. The old file is gone and nobody is told. The time stamp option narrows the window but does not close it. The stamp only has seconds (`yyyyMMddHHmmss`), so two uploads of the same name in one second still clobber each other.

The other three writers fail in different ways. `CreateFolder` calls `Directory.CreateDirectory`, and that returns quietly when the folder already exists. The user gets what looks like a successful create when nothing happened. If a file with that name exists, the call throws a framework I/O exception instead of a message in the style of this class. `RenameFolder` and `RenameFile` go straight to `Directory.Move` and `File.Move`. When the target name is taken, those throw raw I/O exceptions too. The caller probably just shows the exception message, so the user sees an English framework text among the Chinese ones this class produces.

There are two subtler cases. When the new name differs from the old one only in letter case, the target exists on a case-insensitive file system, but it is the same entry. For folders, `Directory.Move` probably rejects that as "source and destination must be different", so a user cannot change "Docs" to "docs". Renaming an item to exactly its own name also throws today, and there is nothing useful to report in that case.

I want one rule for the whole class. Renames and folder creation refuse a name already held by a file or a folder, with a message in this class's style. Uploads never replace an existing entry. Instead they pick the first free name of the form name(1).ext, name(2).ext and so on. I considered making uploads refuse as well. But the time stamp option shows that the caller prefers to get the file saved under some name rather than bounce the user. A numbered suffix follows that intent. For the same reason, `UploadFile` should now return the name it actually used. That way the caller can show it if it wants to. Changing the return type from void to string is compatible, because the existing call uses it as a statement.

For the check I add a small private helper, `CheckNameFree`. It throws `new Exception("已存在同名的文件或文件夹: " + name)` when `File.Exists` or `Directory.Exists` is true for the path. It checks both because a file and a folder cannot share a name in one directory. `PathInFolder` can return a path with a trailing separator when the name ends in one, so the helper trims the separator before taking the file name for the message. A second helper, `FullPath`, normalises a path with `Path.GetFullPath` and trims trailing separators. The renames use it to compare the old and new paths. The old path comes in as `parentPath + oldName`, and the new one comes out of `PathInFolder` as a full path, so the two strings cannot be compared raw.

`RenameFile` keeps `CheckExtension` as its first step, so a banned extension is still reported before anything else, as it is today. After that, an exact match of the full paths returns without touching the disk. A match that ignores case skips the existence check, because the "existing" entry is the file itself. `File.Move` then carries out the case change in place. In every other case the new name must be free before the move.

`RenameFolder` follows the same shape, but it cannot hand a case-only change to `Directory.Move`. For that case I move the folder to a temporary sibling first, built as the new path plus "_" and a `Guid.NewGuid().ToString("N")`. Then I move it on to the new path. A GUID makes a clash with a real entry practically impossible, and `Guid` needs no new import because `System` is already imported. Take "Docs" renamed to "docs": today the move probably throws. With the new lines it passes through "docs_" plus 32 hex digits and ends up as "docs". If the second move failed, the folder would be left under the temporary name. I accept that, since both moves stay inside the same parent folder.

`CreateFolder` calls `CheckNameFree` before `Directory.CreateDirectory`. An existing folder or file with that name now produces the clear message instead of a silent no-op or a raw I/O exception. That is a difference callers will notice: creating a folder that exists used to look successful and now reports an error. I think that is the honest behaviour.

For uploads, a private `UniqueFileName` takes the mapped folder and the chosen name. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and counts up from 1 until neither a file nor a folder has the candidate name. The suffix goes before the extension, so the extension that `CheckExtension` approved stays the same. The free name is chosen after the time stamp is applied, so both options combine: a second upload of "a.txt" in the same second becomes "a_20240101120000(1).txt". For example, "report.pdf" into a folder holding "report.pdf" and "report(1).pdf" is saved as "report(2).pdf" and that name is returned. Under the present lines the first "report.pdf" would simply be overwritten. The mapped folder is now computed once and reused for both the lookup and the save.

There is an unavoidable race: another request could create the chosen name between the existence check and `SaveAs`. Closing that would take exclusive file creation, and `SaveAs` does not offer it. Uploads in this tool are interactive and rare, so a narrow race is acceptable. It is still far better than always overwriting. The same race applies to the rename and create checks, where the underlying call would then throw its own exception as it does today, or for a folder created in the meantime return quietly.

Comments need updating. The file header should say that renames and new folders refuse taken names and that uploads are saved under a numbered name instead of replacing a file. The XML summary on `UploadFile` should mention the numbering and the returned name. The comment in `RenameFile` about checking only the new name stays true. Nothing in `Download`, the removals, `CheckExtension` or `PathInFolder` changes.

Tests should pin down several behaviours. An upload onto an existing name keeps the old file and returns name(1).ext, and then name(2).ext on the next collision. A rename onto an existing file or folder throws the new message and leaves both entries intact. A case-only folder rename succeeds, and a case-only file rename succeeds too. Renaming to the identical name is a no-op. Creating an existing folder throws, and so does creating a folder where a file of that name exists. A banned extension on rename is still reported with the extension message rather than the conflict message.

@@ -1,7 +1,9 @@
 /*
  * Carries out the WebFtp file operations on the server's disk and on the response. Downloads are
  * streamed as attachments. Folders and files are deleted, moved or created, and uploads are saved
- * under a mapped virtual folder. Renames and uploads both pass the target name through
+ * under a mapped virtual folder. Renames and new folders refuse a name already held by a file or
+ * folder, and an upload whose name is taken is saved under a numbered name instead of replacing
+ * the existing file. Renames and uploads both pass the target name through
  * CheckExtension, which rejects an extension found in the caller's deny list or in the fixed
  * script list. PathInFolder resolves a name against a folder and refuses results outside it, while
  * the other methods use the paths they are given as they are.
@@ -49,6 +51,20 @@
 
 		public static void RenameFolder(string oldPath, string newPath)
 		{
+			string oldFull = FullPath(oldPath);
+			string newFull = FullPath(newPath);
+			if (oldFull == newFull)
+				return;
+			if (string.Equals(oldFull, newFull, StringComparison.OrdinalIgnoreCase))
+			{
+				// Only the case changes. Moving straight onto the same folder fails, so the
+				// folder goes through a temporary name first.
+				string tempPath = newFull + "_" + Guid.NewGuid().ToString("N");
+				Directory.Move(oldPath, tempPath);
+				Directory.Move(tempPath, newPath);
+				return;
+			}
+			CheckNameFree(newPath);
 			Directory.Move(oldPath, newPath);
 		}
 
@@ -57,18 +73,27 @@
 			// Only the new name is checked, so an existing file of a banned type can still be
 			// renamed to an allowed one.
 			CheckExtension(Path.GetFileName(newPath), denyFilterArray);
+			string oldFull = FullPath(oldPath);
+			string newFull = FullPath(newPath);
+			if (oldFull == newFull)
+				return;
+			// A name differing only in case is the same entry on disk; File.Move renames it in place.
+			if (!string.Equals(oldFull, newFull, StringComparison.OrdinalIgnoreCase))
+				CheckNameFree(newPath);
 			File.Move(oldPath, newPath);
 		}
 
 		public static void CreateFolder(string path)
 		{
+			CheckNameFree(path);
 			Directory.CreateDirectory(path);
 		}
 
 		/// <summary>
-		/// 把上传的文件保存到虚拟目录下；后缀名在禁止列表中的文件不允许上传
+		/// 把上传的文件保存到虚拟目录下；后缀名在禁止列表中的文件不允许上传。
+		/// 同名文件已存在时在名称后加序号，不覆盖原文件；返回实际保存的文件名
 		/// </summary>
-		public static void UploadFile(HtmlInputFile file, string virtualFolder, bool attachTimeStamp, string[] denyFilterArray)
+		public static string UploadFile(HtmlInputFile file, string virtualFolder, bool attachTimeStamp, string[] denyFilterArray)
 		{
 			if (file.PostedFile == null || file.PostedFile.FileName == "")
 				throw new Exception("请选择要上传的文件");
@@ -79,7 +104,10 @@
 			if (attachTimeStamp)
 				name = Path.GetFileNameWithoutExtension(name) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(name);
 
-			file.PostedFile.SaveAs(Path.Combine(HttpContext.Current.Server.MapPath(virtualFolder), name));
+			string folder = HttpContext.Current.Server.MapPath(virtualFolder);
+			name = UniqueFileName(folder, name);
+			file.PostedFile.SaveAs(Path.Combine(folder, name));
+			return name;
 		}
 
 		/// <summary>
@@ -114,5 +142,35 @@
 				throw new Exception("不允许的名称: " + name);
 			return path;
 		}
+
+		/// <summary>
+		/// 路径 path 上已有文件或文件夹时不允许
+		/// </summary>
+		private static void CheckNameFree(string path)
+		{
+			if (File.Exists(path) || Directory.Exists(path))
+				throw new Exception("已存在同名的文件或文件夹: " + Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)));
+		}
+
+		/// <summary>
+		/// 文件夹 folder 下未被占用的文件名：name 已有时依次尝试 name(1)、name(2)……
+		/// </summary>
+		private static string UniqueFileName(string folder, string name)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			string candidate = name;
+			for (int i = 1; File.Exists(Path.Combine(folder, candidate)) || Directory.Exists(Path.Combine(folder, candidate)); i++)
+				candidate = baseName + "(" + i + ")" + extension;
+			return candidate;
+		}
+
+		/// <summary>
+		/// 用于比较的完整路径，不带结尾的分隔符
+		/// </summary>
+		private static string FullPath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+		}
 	}
 }
